When a joined frame opening is split into separate openings, one problem opening spoils the result for the others. If a module cannot be built or written, every separate opening after it is left without a type and mark, and nothing tells the user which ones were missed. An opening whose module fails on an unsuitable element can also leave its beams flagged as preassembled with no module behind them. A failure should cost only the opening it belongs to. The others should still get the same type and mark as today, and failures should still not reach the caller.

The work on a joined opening has two stages. GetSeparateFmModules maps the joined opening to its separate openings and builds one FrameModule for each, and SetFmModuleParameters hands each module's elements, type and mark to FmModuleWriter. Both stages loop over things that do not depend on one another, yet each has a single try around the whole loop with an empty catch after it. The first exception therefore leaves the loop, and whatever came later is never attempted. The comments say as much: modules after a failing one are left unwritten, and a failed Cast returns only the modules already added.

Take a joined opening on wall W1 that maps to three separate openings marked D1, D2 and D3 with numbers 1, 2 and 3, where one element listed for D2 is not a FamilyInstance. Today the first pass adds a module marked "JoinedOpening W1 D1 1". The second pass flags D2's beams through SetPreassembledParameter and then throws in Cast, so the list comes back with one module and D3 is never looked at. With the try inside the loop, D2 is skipped and the list holds "JoinedOpening W1 D1 1" and "JoinedOpening W1 D3 3".

The same example shows the second fault. The cast happens as the module is constructed, after the ForEach that sets the preassembled flag. D2 ends up with beams that claim to be preassembled but belong to no module. Doing the cast into its own list before the ForEach fixes this: an unsuitable element throws before any beam of that opening is touched. The flag call still receives the same Element list as before, so I am not changing which type it is given.

The writing stage has the same shape. Suppose three modules are built and FmModuleWriter throws on the first. At present the exception leaves the foreach and the second and third modules get nothing, although nothing is wrong with them. With a try around each write, the first is dropped and the other two are written. If the writer fails partway through a module, some of its elements may already carry the values, and I can't undo that from here; it is equally the case today.

The natural solution is to move each try from around the loop to inside it. I considered keeping the outer try and nesting a second one, but in SetFmModuleParameters the outer one would have almost nothing left to catch, since GetSeparateFmModules handles its own failures and always returns a list. I also considered replacing Cast with OfType so that odd elements are quietly filtered out. That would produce a module lacking one of its members while looking complete, which is worse than no module, and it would do nothing for a failure in the number lookup or in reading the opening's mark.

Moving the try leaves the mapping step exposed, because it runs once for the whole joined opening and used to sit under the same catch. If the mapper throws, there are no separate openings to go on with, and the right answer is still an empty list. I put that step in a small private method, MapSeparateOpenings, which returns an empty list on failure. Today a null result from the mapper would throw in the foreach and be swallowed, so the method also turns null into an empty list. Otherwise that case would begin to escape to the caller.

For a joined opening where nothing fails, the outcome does not move. The loop runs in the mapper's order, the type is still "JoinedOpening", the mark is still composed from type, wall mark, opening mark and number, and each module is still created with FrameModuleSide.Undefined. Both public signatures stay as they are.

One thing callers of GetSeparateFmModules could notice is the shape of a partial result. Until now a short list was always the leading part of the mapped openings; from now on it can have a gap in the middle, as with D1 and D3 above. Code that pairs modules with openings by position would be misled, so that still has to be checked, though each module carries its own mark and position is probably not relied on. If SetPreassembledParameter itself throws midway, the beams before that point stay flagged, since I only guard against the cast.

The comments have to follow. The file header should say that a failing separate opening is skipped, the summary on SetFmModuleParameters must stop claiming that later modules are left unwritten, and the note about Cast belongs next to the cast with its new consequence. I keep the empty catches, because the callers are used to these methods not throwing and reporting failures is a separate question.

Tests should pin down the three-opening case: modules for the first and third, none for the second, and no preassembled flag newly set on the second's beams. A second test should make the write fail for the first module and expect the remaining ones to carry their type and mark. A third should make the mapping fail and expect an empty list without an exception. A plain case with no failures should confirm the order and the exact mark text. Since these paths use Revit elements, they probably need to run inside a Revit test host.

@@ -3,6 +3,7 @@
  * carries a type and a mark. GetSeparateFmModules maps the joined opening to separate openings
  * with their framing elements, flags those elements as preassembled, and composes each module's
  * mark. SetFmModuleParameters then passes each module's elements, type and mark to FmModuleWriter.
+ * A separate opening that fails in either step is skipped, and the others are still handled.
  */
 using ZenveFen.ElementUtils;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -18,36 +19,32 @@
     public class JoinedOpeningSeparateOpeningsFmModuleWriter
     {
         /// <summary>
-        /// Any exception, while building or while writing, is swallowed. Modules after a failing
-        /// one are left unwritten.
+        /// Any exception, while building or while writing, is swallowed. It costs only the module
+        /// it occurs in: the modules after a failing one are still written.
         /// </summary>
         public static void SetFmModuleParameters(JoinedFrameOpening jOpening, Document doc, TotalFrame frame, string wallMark, JoinedOpeningUpdater jUpdater, string fmModuleType, string fmModuleMark, string openingMark, string fmModuleMarkOpeningNumber, FrameOpeningsNumberer openingNumberer)
         {
-            try
+            List<FrameModule> modules = GetSeparateFmModules(jOpening, doc, frame, wallMark, jUpdater, fmModuleType, fmModuleMark, openingMark, fmModuleMarkOpeningNumber, openingNumberer);
+
+            foreach (FrameModule module in modules)
             {
-                List<FrameModule> modules = GetSeparateFmModules(jOpening, doc, frame, wallMark, jUpdater, fmModuleType, fmModuleMark, openingMark, fmModuleMarkOpeningNumber, openingNumberer);
-
-                foreach (FrameModule module in modules)
+                try
                 {
                     FmModuleWriter.SetFmModuleParameters<FamilyInstance>(module.Elements, module.FmModuleType, module.FmModuleMark);
                 }
+                catch { }
             }
-            catch { }
         }
 
         public static List<FrameModule> GetSeparateFmModules(JoinedFrameOpening jOpening, Document doc, TotalFrame frame, string wallMark, JoinedOpeningUpdater jUpdater, string fmModuleType, string fmModuleMark, string openingMark, string fmModuleMarkOpeningNumber, FrameOpeningsNumberer openingNumberer)
         {
             List<FrameModule> frameModules = new List<FrameModule>();
-            try
+            string space = " ";
+
+            foreach (SeparateOpeningElementsInJoinedOpening mappedElements in MapSeparateOpenings(jOpening, doc, frame, jUpdater))
             {
-                string space = " ";
-
-                // Each mapped entry pairs one separate opening with the beams that belong to it
-                // inside the joined opening.
-                List<SeparateOpeningElementsInJoinedOpening> separateElements
-                    = new JoinedOpeningToSeparateOpeningsWithElementsMapper(doc, frame).Map(jOpening, jUpdater);
-
-                foreach (SeparateOpeningElementsInJoinedOpening mappedElements in separateElements)
+                // Each opening is built on its own, so one that fails costs only its own module.
+                try
                 {
                     // The number is looked up per separate opening. Because strings are passed by
                     // value, this overwrites only the local copy of the parameter, as do the later
@@ -67,6 +64,10 @@
 
                     List<Element> beams = mappedElements.Elements;
 
+                    // Cast throws if a beam is not a FamilyInstance. It runs before any beam is
+                    // flagged, so an opening skipped for that reason leaves its beams untouched.
+                    List<FamilyInstance> beamInstances = beams.Cast<FamilyInstance>().ToList();
+
                     beams.ForEach(beam =>
                     {
                         Classes.Framing.CustomJoins.CustomJoinFmModuleManager.SetPreassembledParameter(beam, true);
@@ -77,20 +78,33 @@
                     // "JoinedOpening W1 D2 3".
                     fmModuleMark = (fmModuleType + space + wallMark + space + openingMark + space + fmModuleMarkOpeningNumber);
 
-                    // Cast throws if a beam is not a FamilyInstance. The catch then returns only
-                    // the modules already added.
                     frameModules.Add(new FrameModule(
-                        beams.
-                        Cast<FamilyInstance>().
-                        ToList(),
+                        beamInstances,
                         fmModuleMark,
                         fmModuleType, 
                         FrameModuleSide.Undefined));
                 }
+                catch { }
             }
-            catch { }
 
             return frameModules;
         }
+
+        /// <summary>
+        /// Each entry pairs one separate opening with the beams that belong to it inside the
+        /// joined opening. If the mapping fails, there are no entries.
+        /// </summary>
+        private static List<SeparateOpeningElementsInJoinedOpening> MapSeparateOpenings(JoinedFrameOpening jOpening, Document doc, TotalFrame frame, JoinedOpeningUpdater jUpdater)
+        {
+            try
+            {
+                return new JoinedOpeningToSeparateOpeningsWithElementsMapper(doc, frame).Map(jOpening, jUpdater)
+                    ?? new List<SeparateOpeningElementsInJoinedOpening>();
+            }
+            catch
+            {
+                return new List<SeparateOpeningElementsInJoinedOpening>();
+            }
+        }
     }
 }
